Each background shadow fish of type 3 does more work than it needs to on every lap. Each lap it looks up all ten children by name to show them again, then looks up four more by name to hide them. Each lookup also builds a new name string. The fish is meant to swim forever, and several of them can be on screen, so this cost repeats for as long as the scene runs. The script also has an empty per-frame method that Unity still calls every frame. Laps should look exactly as they do now, with the same random picks, but without the repeated lookups and the wasted per-frame call.

For type 3, the lap method `DoShadow` first loops `i` from 1 to 10 and calls `this.transform.Find("fish" + i).gameObject` to set every child active. It then draws `NextInt(10) + 1` four times and calls `Find("fish" + idx)` again to hide the picked children. `Start` has its own copy of the four-pick loop right after the first `DoShadow` call. Every name is rebuilt by string concatenation, and `Transform.Find` walks the children comparing names. The children never change while the fish swims, so after the first lap all of that work is wasted. The lap recurses forever through the `OnComplete` callback, so this is the hottest repeated work the component does. The other hot path is the empty `Update`. Unity probably still dispatches it every frame because the method exists, even though it does nothing.

My plan is to keep the ten children in a `GameObject[]`, filled once on first use by a small getter. I also move the four random hides into one helper that both `Start` and `DoShadow` call. Index `i` in the array holds the child named `"fish" + (i + 1)`. Today the code picks `NextInt(10) + 1` and looks up that name, so the same child is now simply `NextInt(10)` used as the array index. The draws from `RandomManager` keep their number and their order: four `NextInt(10)` calls per hide, and the `Start` hide still follows the first lap's hide. The random sequence, and so which fish are hidden, stays exactly as today.

I fill the cache lazily and do not use `Awake`, for a reason that matters. A test adds the component and only then sets `type` to 3 through reflection. `Awake` runs inside `AddComponent`, before that assignment. If `Awake` cached the children only when `type == 3`, it would skip them there. If it cached for every type, it would throw on non-type-3 prefabs that have no `fish1`. With lazy filling, the first lookup happens in `Start`, via `DoShadow`, after `type` is known. Objects of any other type never touch the cache at all.

I build the array in a local and assign the field only once all ten lookups succeed. If a child is missing, `Find` returns null and `.gameObject` throws, just as today. Because the throw comes before the next lap's tween is scheduled, no later lap runs, just as no lap after the first runs now. A half-filled array cannot turn that into a quieter failure later on.

The show-all loop becomes a `foreach` over the cached array that calls `SetActive(true)`. I also considered remembering only the hidden indices and reactivating just those. That saves at least six `SetActive` calls per lap, but it assumes nothing else ever hides a child. Re-showing all ten keeps the present behaviour exact, and the saving would be tiny next to removing fourteen `Find` calls and fourteen string allocations.

Here is a concrete case. One type-3 fish runs 100 laps. Today that costs 1400 `Find` calls and 1400 concatenated strings, plus four more of each from `Start`. With the cache there are 10 `Find` calls and 10 strings in total, all made during the first `DoShadow` in `Start`, and none after that. Suppose a lap draws `NextInt(10)` values 2, 7, 2, 9. Today that hides `fish3`, `fish8` and `fish10`. Afterwards it hides `fishes[2]`, `fishes[7]` and `fishes[9]`, which are the same three objects. The repeated 2 still means only three fish are hidden. A fish of type 1 behaves the same before and after, because both type-3 blocks are skipped.

Deleting the empty `Update` removes a managed call per fish per frame and changes nothing that is visible. Its only content was the template comment. The `Start` comment says "the loop below hides up to four more", and after the change that loop becomes a call, so I reword the comment. The note about repeated random picks moves onto the helper, where the picking now happens.

I leave `DoShadowY` alone. It allocates two closures per leg, but a leg lasts four to six seconds, so that is not a hot path. The zero-duration `DOLocalMoveX(start, 0)` snap and the one-off `DOScale` in `Start` also stay. Changing how the snap is applied could subtly change DOTween timing, and that is not part of this task.

A test should build a shadow object with children `fish1` to `fish10`, set `type` to 3, and drive `Start`. It should then check that no more than four children are inactive. After a lap completes, the children should again be drawn from the same objects rather than new lookups. With a seeded `RandomManager`, the hidden set should match the names picked by `NextInt(10) + 1`. A type-1 object without those children must still start without throwing.

@@ -14,25 +14,47 @@
     //鱼的类型
     [SerializeField]
     private int type;
+
+    //三级鱼的十条子鱼，下标 i 对应 "fish" + (i + 1)，首次使用时查找一次
+    private GameObject[] fishes;
+
+    private GameObject[] GetFishes()
+    {
+        if (fishes == null)
+        {
+            var found = new GameObject[10];
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i] = this.transform.Find("fish" + (i + 1)).gameObject;
+            }
+            fishes = found;
+        }
+        return fishes;
+    }
+
+    // Hides up to four random children. Random picks can repeat, so fewer than four may be hidden.
+    private void HideRandomFish()
+    {
+        var all = GetFishes();
+        for (int i = 0; i < 4; i++)
+        {
+            var idx = Singleton<RandomManager>.Instance.NextInt(10);
+            all[idx].SetActive(false);
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
         var pos = this.transform.localPosition;
         // DoShadow runs first, so for type 3 it has already hidden up to four children before the
-        // loop below hides up to four more.
+        // call below hides up to four more.
         DoShadow(pos.x, pos.x > 0 ? -2000 : 2000, (type * 3 + Singleton<RandomManager>.Instance.NextFloat(5) + 5)*3 );
         DoShadowY(Singleton<RandomManager>.Instance.NextFloat(100) + 100);
 
         if (type== 3)
         {
             //初始化三级鱼的显示数量
-            for (int i = 0; i < 4; i++)
-            {
-                // Random picks can repeat, so fewer than four may be hidden.
-                var idx = Singleton<RandomManager>.Instance.NextInt(10) + 1;
-                var fish = this.transform.Find("fish" + idx).gameObject;
-                fish.SetActive(false);
-            }
+            HideRandomFish();
             this.transform.DOScale((Singleton<RandomManager>.Instance.NextFloat(60) + 70) / 100, 0);
         }
         else
@@ -58,18 +80,12 @@
         if (type == 3)
         {
             // Each lap shows all ten children again, then hides up to four random ones.
-            for (int i = 1; i < 11; i++)
+            foreach (var fish in GetFishes())
             {
-                var fish = this.transform.Find("fish" + i).gameObject;
                 fish.SetActive(true);
             }
 
-            for (int i = 0; i < 4; i++)
-            {
-                var idx = Singleton<RandomManager>.Instance.NextInt(10) + 1;
-                var fish = this.transform.Find("fish" + idx).gameObject;
-                fish.SetActive(false);
-            }
+            HideRandomFish();
         }
         // Snaps to the start, then moves linearly; the completion callback starts the next lap.
         transform.DOLocalMoveX(start, 0);
@@ -78,9 +94,4 @@
         });
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
 }
